The reader timings we feed to SqlPerfStats are misleading. A statement is charged for whatever its caller does between rows, so a cheap query with a slow consumer looks slow. A reader closed before its last row records nothing, and one that reaches the end of rows more than once reports overlapping time and an extra execution each time. Charge a statement only for waiting on the reader: fetching rows, result sets, schema and chunked values, and closing. Record abandoned readers once closed or disposed, count each reader at most once, and keep the five millisecond floor.

The wrapper exists to tell SqlPerfStats how expensive a statement's result is to read, and today the number it gives answers a different question. Both constructors store DateTime.Now in mStartReadTime, and the first Read that returns false subtracts that from the current time. Everything between those two moments is charged to the command text, including the caller's own work on each row. The field's comment admits as much.

Take a reader over three rows where each of the four Read calls spends 1 ms in the inner reader and the caller spends 20 ms on each row. The present lines compute about 64 ms and pass that to AddSql. The database side accounts for 4 of those. Anyone using the statistics to pick a query to tune would be sent to the wrong place, because the slow part is the loop body. With only reader time counted, the total is 4 ms, which is under the floor, so nothing is recorded.

The second problem is the opposite one: real cost that vanishes. The report lives only inside the end-of-rows branch of Read, while Close and Dispose merely forward. If a caller takes the first row after a 30 ms Read and then closes, and the close takes 10 ms, nothing reaches the statistics. That pattern is common for existence checks and first-match lookups, and closing early can itself be slow, since a provider may have to drain what is left. Under the new lines that reader reports 40 ms.

The third problem is repetition. Every Read that returns false reports again, and always from the same start time. Suppose one command returns two result sets, the first taking 30 ms to exhaust and the second finishing when 40 ms have passed in total. Today that gives two calls, 30 and then 40, so 70 ms is recorded for 40 ms of elapsed time. If the wrapper was built to add to the count, both calls go to AddSql and one execution is counted as two.

All three come from treating the reader's cost as one span of wall clock read off at a single exit. What I want is an accumulating clock that runs only while control is inside the inner reader, plus a record of how much of it has already been handed over. Stopwatch fits the first part: Start and Stop accumulate across calls, and it is not disturbed if the system clock is adjusted, which a difference of two DateTime.Now values is.

For the second part I keep the milliseconds already reported and a flag saying whether any report has been made. A single private method computes the unreported remainder, returns if it is below five, and otherwise sends it. The first report goes to AddSql if the wrapper was asked to count; any later one goes to AddSqlNoIncCount. In the two-result example the calls become 30 with the count and 10 without it, which adds up to the 40 ms actually spent, assuming all of it was inside the reader.

I considered moving the report entirely to Close and Dispose, which would give exactly one report per reader and need no remainder. That would lose readers which are read to the end but never closed by their owner, and those are recorded today. So the end of a result set stays a reporting point and closing becomes an additional one. A false from NextResult is also a natural end, so it reports as well. A reader that is neither finished nor closed still records nothing, because no call arrives on which to act.

Carrying the remainder also settles how the floor behaves. If the first result set costs 3 ms, nothing is sent, but the reported amount is not advanced either. If the second costs 4 ms more, the total of 7 is sent at its end, still as the first report and so still able to count the execution. ElapsedMilliseconds truncates to whole milliseconds just as the present cast does, so 4.9 ms remains below the floor.

Which calls to time needs a decision. Read and NextResult are where a reader waits for data. Close and Dispose may drain or release it. GetSchemaTable can do real work depending on the provider. GetBytes and GetChars read a value in chunks and can go back to the network when the row is not held in memory. The plain typed getters normally pick a value out of a row that has already arrived, so I leave them untimed; wrapping each one would put two clock readings around every column of every row. The cost is that a large value fetched through such a getter on a sequentially streamed row is undercounted, which I accept.

Each timed call gets a try with a finally that stops the clock. Without it, an exception from the inner reader would leave the clock running through the caller's error handling, and the later Close would charge the statement for that. The exception itself still travels to the caller unchanged. As a side effect, the time spent in a Read that fails, for example on a timeout, is now kept and reported when the reader is closed or disposed, which seems right for a performance figure.

In Close and Dispose I report after the inner call has succeeded, outside the finally. If the inner Close throws, reporting from the finally could replace that exception with one from the statistics code. The accumulated time is not lost, because a following Dispose can still send it. The usual sequence of Close and then Dispose is harmless: the second finds only its own time and any small unreported remainder, which is normally below five, and even a slow one does not count the execution a second time.

The constructors keep their signatures. The command wrapper builds readers both with the two-argument form and with an explicit false for the count, and both must go on meaning what they mean now. Since each sets up the same state, I let the short form delegate to the long one with true, so the clock is created in one place. The clock starts at zero and stopped, so time between construction and the first call no longer counts.

Several comments become false and have to follow: the opening description, the field comment about covering the caller's work, the constructor comment that mentions only Read, and the note in Read about repeated reports. People comparing figures should also expect many statements to drop and some early-closed ones to appear for the first time. That is the point of the work, but it makes old and new numbers poor neighbours.

Tests should use a fake inner reader that sleeps for a chosen time. One should put a long delay in the consumer loop and assert that nothing is recorded. One should read a single slow row, close, dispose, and expect a single counted entry. One should exhaust two slow result sets, then call Read again, and expect one execution with a total close to the sleeps. The same case built with false should add duration and no execution. A last one should make Read throw, pause before closing, and check that the pause is absent from the figure.

@@ -1,12 +1,17 @@
 /*
  * Wraps another IDataReader, passes every data call straight through, and times how long the
- * result takes to consume. The clock starts when the wrapper is built. The first Read that returns
- * false reports the elapsed milliseconds to SqlPerfStats under the command text, either counting
- * one more execution or only adding duration. Close and Dispose only forward, so a reader
- * abandoned before its last row records nothing.
+ * caller waits for the inner reader. Only calls that may fetch data are timed: moving to a row or
+ * result set, reading the schema, reading a value in chunks, closing and disposing. Work the
+ * caller does between those calls is not measured.
+ *
+ * The time goes to SqlPerfStats under the command text when a result set or the whole reader ends,
+ * and when the reader is closed or disposed, so a reader abandoned before its last row is recorded
+ * too. However many reports one reader makes, its execution is counted at most once and no time is
+ * reported twice.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Elmetor.PerformanceLibrary
 {
@@ -16,10 +21,22 @@
         private bool mAddCountToPerSql;
         private string mCommandText;
         /// <summary>
-        /// Set at construction, so the measured time covers the whole consumption of the reader,
-        /// including whatever work the caller does between rows, not just server time.
-        /// </summary>
-        private DateTime mStartReadTime;
+        /// Unreported reader time below this many milliseconds is not sent to SqlPerfStats.
+        /// </summary>
+        private const long MinReportTimeMS = 5;
+        /// <summary>
+        /// Runs only while a timed call is inside the inner reader, so it adds up the time spent
+        /// waiting for data and leaves out whatever the caller does between calls.
+        /// </summary>
+        private Stopwatch mReaderTime;
+        /// <summary>
+        /// The part of mReaderTime, in milliseconds, that SqlPerfStats has already received.
+        /// </summary>
+        private long mReportedTimeMS;
+        /// <summary>
+        /// True after the first report. Later reports only add duration.
+        /// </summary>
+        private bool mReported;
 
         public string CommandText
         {
@@ -29,30 +46,38 @@
             }
         }
 
+        // Defaults to counting this reader as one more execution of the statement.
         public DataReaderWrapper(IDataReader dataReader, string commandText)
+            : this(dataReader, commandText, true)
+        {
+        }
+
+        public DataReaderWrapper(IDataReader dataReader, string commandText, bool addCountToPerSql)
         {
             mReader = dataReader;
             mCommandText = commandText;
-            // Defaults to counting this read as one more execution of the statement.
-            mAddCountToPerSql = true;
-            mStartReadTime = DateTime.Now;
-        }
-
-        public DataReaderWrapper(IDataReader dataReader, string commandText, bool addCountToPerSql)
-        {
-            mReader = dataReader;
-            mCommandText = commandText;
-            // When false, Read later calls AddSqlNoIncCount instead of AddSql, so the duration is
+            // When false, every report uses AddSqlNoIncCount instead of AddSql, so the duration is
             // recorded without adding to the statement count.
             mAddCountToPerSql = addCountToPerSql;
-            mStartReadTime = DateTime.Now;
+            // Created stopped: nothing is measured until the first timed call.
+            mReaderTime = new Stopwatch();
         }
 
         #region IDataReader Members
 
         public void Close()
         {
-            mReader.Close();
+            // Closing early may have to drain the remaining rows, so it is timed as well.
+            mReaderTime.Start();
+            try
+            {
+                mReader.Close();
+            }
+            finally
+            {
+                mReaderTime.Stop();
+            }
+            ReportReaderTime();
         }
 
         public int Depth
@@ -62,7 +87,15 @@
 
         public DataTable GetSchemaTable()
         {
-            return mReader.GetSchemaTable();
+            mReaderTime.Start();
+            try
+            {
+                return mReader.GetSchemaTable();
+            }
+            finally
+            {
+                mReaderTime.Stop();
+            }
         }
 
         public bool IsClosed
@@ -72,30 +105,41 @@
 
         public bool NextResult()
         {
-            return mReader.NextResult();
+            bool nextRes;
+            mReaderTime.Start();
+            try
+            {
+                nextRes = mReader.NextResult();
+            }
+            finally
+            {
+                mReaderTime.Stop();
+            }
+            // No result set is left, so the caller may not come back except to close.
+            if (!nextRes)
+            {
+                ReportReaderTime();
+            }
+            return nextRes;
         }
 
         public bool Read()
         {
-            // Timing is reported only when the inner reader runs out of rows. Any later Read that
-            // also returns false reports again, measured from the same start time.
-            bool readRes = mReader.Read();
+            bool readRes;
+            mReaderTime.Start();
+            try
+            {
+                readRes = mReader.Read();
+            }
+            finally
+            {
+                mReaderTime.Stop();
+            }
+            // Reported here and not only on close, because a caller may read to the end and never
+            // close the reader. Any later Read that also returns false reports only newer time.
             if(!readRes)
             {
-                // The cast truncates: 4.9 ms becomes 4 and is not reported, while a read ending
-                // 12.3 ms after construction is reported as 12.
-                long execTimeMS = (long)(DateTime.Now - mStartReadTime).TotalMilliseconds;
-                if (execTimeMS >= 5)
-                {
-                    if (mAddCountToPerSql)
-                    {
-                        SqlPerfStats.AddSql(mCommandText, execTimeMS);
-                    }
-                    else
-                    {
-                        SqlPerfStats.AddSqlNoIncCount(mCommandText, execTimeMS);
-                    }
-                }
+                ReportReaderTime();
             }
             return readRes;
         }
@@ -111,7 +155,17 @@
 
         public void Dispose()
         {
-            mReader.Dispose();
+            mReaderTime.Start();
+            try
+            {
+                mReader.Dispose();
+            }
+            finally
+            {
+                mReaderTime.Stop();
+            }
+            // After a Close this finds only the time of the Dispose itself and any small remainder.
+            ReportReaderTime();
         }
 
         #endregion
@@ -135,7 +189,16 @@
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            return mReader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+            // A value read in chunks may still be arriving, unlike the plain getters' values.
+            mReaderTime.Start();
+            try
+            {
+                return mReader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+            }
+            finally
+            {
+                mReaderTime.Stop();
+            }
         }
 
         public char GetChar(int i)
@@ -145,7 +208,16 @@
 
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            return mReader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+            // Timed for the same reason as GetBytes.
+            mReaderTime.Start();
+            try
+            {
+                return mReader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+            }
+            finally
+            {
+                mReaderTime.Stop();
+            }
         }
 
         public IDataReader GetData(int i)
@@ -249,5 +321,37 @@
         }
 
         #endregion
+
+        #region Reporting
+
+        /// <summary>
+        /// Sends the reader time that has not been reported yet. A remainder below the minimum is
+        /// kept and joins the next report.
+        /// </summary>
+        private void ReportReaderTime()
+        {
+            // ElapsedMilliseconds truncates: 4.9 ms becomes 4 and is not reported.
+            long totalTimeMS = mReaderTime.ElapsedMilliseconds;
+            long newTimeMS = totalTimeMS - mReportedTimeMS;
+            if (newTimeMS < MinReportTimeMS)
+            {
+                return;
+            }
+
+            bool addCount = mAddCountToPerSql && !mReported;
+            mReportedTimeMS = totalTimeMS;
+            mReported = true;
+
+            if (addCount)
+            {
+                SqlPerfStats.AddSql(mCommandText, newTimeMS);
+            }
+            else
+            {
+                SqlPerfStats.AddSqlNoIncCount(mCommandText, newTimeMS);
+            }
+        }
+
+        #endregion
     }
 }
